On the PID wizard page for error inversion, the Yes/No radios can show an answer the drive parameter does not hold. When PIC arrives with a value that is neither Yes nor No, the previously checked radio, its diagram and its highlighted help text all stay in place. The operator reads a setting that is no longer true, and clicking the radio that is already checked sends nothing. In that case the page should show no choice, with a blank diagram and neither help text highlighted. It should write nothing itself, and either answer should remain selectable by mouse or keyboard.

SetControlValue turns an incoming PIC value into an enumeration code and compares it with NoEnumerationCode and then with YesPICCode. Each match checks its own radio. There is no third branch, so a code that equals neither falls through and only the two UpdateControlEnabled calls run. The comment above the condition says as much: both radios stay as they are while their enabled state is still copied.

That is harmless only while no radio has been checked yet. Once the page has mirrored a Yes or a No, an unrecognised code leaves the earlier answer on screen as though it were current. The panel image and the label colours are equally stale, because they are set only inside the two CheckedChanged handlers, and no radio changes state.

The second consequence is worse than the display. Suppose rdoPIC_Yes is still checked from before and the operator wants to put PIC back to Yes. Clicking a radio that is already checked raises no CheckedChanged, so OnYesPICRadioCheckedChanged never runs and EnumItems[1] is never written. The only way out is to click No first, which sends a value nobody wants, and then Yes. On a page that configures a drive, that detour is a poor thing to require.

The direct remedy is to make the missing case explicit: when the code is neither of the two, uncheck both radios through UpdateControlChecked, the same helper the other branches use. The state is then honest, and a click on either radio is a real change again. I prefer this to disabling the radios, because the enabled state comes from ValueControlEnabled and already has its own meaning. I also don't want to map an unknown code onto No, since that would replace one false statement with another.

Unchecking alone is not enough. Both handlers do all their work under a Checked test, so clearing rdoPIC_Yes would raise its event, find Checked false and leave the Yes image and highlighted label behind. The drawing has to depend on the state of the pair rather than on which radio has just become checked. I therefore move it into one private method, UpdatePICAppearance, which reads both radios, and call it from each handler before the Checked test. The write-back stays under that test, so clearing can never send anything to the linked control.

I consider resetting the image and colours straight from SetControlValue instead, but the page already ties its look to the radio events, and UpdateControlChecked probably takes care of which thread touches the control. Drawing from the handlers keeps the visual work where it happens today. It also avoids a second copy of the drawing code that could drift from the first.

Take a page showing Yes that receives a value whose code is, say, "XYZ". Under the present lines both comparisons fail, rdoPIC_Yes.Checked stays true, the panel keeps PID_Regulator_Error_Yes, lblX_1 stays black and lblPIC_Yes_Help keeps selectedColor. Under the new lines rdoPIC_Yes becomes unchecked and its event runs the drawing method with both radios false. BackgroundImage becomes null, lblX_1 turns DarkGray, both help labels take unselectedColor, and no value is written.

Now let the operator click Yes from that cleared state. The radio goes from unchecked to checked, the Yes look is drawn, and the handler compares "XYZ" with YesPICCode. They differ, so EnumItems[1] is assigned and OnSketchviewControl_Validated runs. With the present lines the same click produces nothing at all. An incoming "YES" still checks rdoPIC_Yes and draws the same image and colours as before, and if the linked control already holds that value the comparison still skips the write.

An ordinary switch between the two answers needs a check, because both handlers now draw. When one radio in a group becomes checked, Windows Forms sets its state first and then unchecks its neighbour, so the neighbour's event already sees the new choice. Going from Yes to No, the handler for Yes draws the No look and the handler for No draws it again. The page never flashes blank in between, and the cost is one repeated assignment per switch, which I accept for the simpler rule.

Keyboard access is the less obvious detail. A radio button with automatic checking sets its own TabStop to match Checked, so clearing the pair can leave neither radio reachable with Tab. That would take the choice away from keyboard users just when the page needs an answer. The drawing method therefore sets TabStop on rdoPIC_No whenever Yes is not chosen. With No checked that is the value the framework gives anyway, and with Yes checked the stop belongs to the other radio, so only the cleared state really gains anything.

Some boundaries stay where they are. A null value, or an update for another control, still fails the outer condition and does not touch the radios. If neither radio has ever been checked, clearing raises no event and the page keeps the look it opened with, which claims no earlier answer from the parameter. With a null background the panel is simply empty; I don't want to invent a third picture for a state that has no diagram. The header comment, the colour summary and the comment in SetControlValue all need rewording, since each describes the two-state behaviour.

A test should send a Yes value, then one with an unrecognised code, and assert that both radios are unchecked, the panel has no background image, both help labels share a colour and the linked control still holds what arrived. A second should check Yes from there and expect EnumItems[1] to be written exactly once. A third should pin down the plain Yes-to-No switch, including the final image, and confirm that the enabled state is still copied after an unrecognised code. The wizard tests already open a page named Page5, so they are probably a good place for these cases.

@@ -1,8 +1,9 @@
 /*
  * Keeps a pair of Yes/No radio buttons in step with the combo-type sketchview control linked to
  * parameter PIC, with data flowing both ways. Incoming values arrive through SetControlValue,
- * which turns the value into an enumeration code, checks the matching radio and copies the enabled
- * state to both radios. A checked radio swaps the panel image and help-label colours. It then
+ * which turns the value into an enumeration code, checks the matching radio, or clears both when
+ * the code is neither Yes nor No, and copies the enabled state to both radios. The panel image and
+ * help-label colours follow the state of the two radios. A radio that becomes checked then
  * writes the matching EnumItems entry back to the linked control and runs the validated handler,
  * but only when the code differs. OnSetContext binds parameters, handlers and the control list
  * once, before the page is used.
@@ -32,7 +33,8 @@
         private const string YesPICCode = "YES";
 
         /// <summary>
-        /// Help-label colours for the chosen and the other option, fixed in the constructor.
+        /// Help-label colours for the chosen and the other option, fixed in the constructor. Both
+        /// labels take the unselected colour while neither option is chosen.
         /// </summary>
         private readonly Color selectedColor;
         private readonly Color unselectedColor;
@@ -88,8 +90,8 @@
             base.SetControlValue(controlInfo);
 
             // Only updates for the PIC control with a non-null value reach the radios. A code
-            // matching neither Yes nor No leaves both radios as they are, yet their enabled state
-            // is still copied.
+            // matching neither Yes nor No clears both radios; their enabled state is copied in
+            // every case.
             if (controlInfo != null && controlInfo.Value != null && string.Equals(controlInfo.Id, picSketchviewUserControl.Name))
             {
                 var enumCode = GetCodeOfEnumeration(controlInfo.ParameterCode, controlInfo.Value.ToString());
@@ -101,6 +103,13 @@
                 else if (string.Equals(enumCode, YesPICCode))
                 {
                     UpdateControlChecked(rdoPIC_Yes, true);
+                }
+                else
+                {
+                    // Keeping the earlier choice would show a value the parameter does not hold,
+                    // and a click on the radio still checked would not raise CheckedChanged.
+                    UpdateControlChecked(rdoPIC_No, false);
+                    UpdateControlChecked(rdoPIC_Yes, false);
                 }
 
                 UpdateControlEnabled(rdoPIC_No, controlInfo.ValueControlEnabled);
@@ -112,16 +121,11 @@
         #region Event Handlers
         private void OnNoPICRadioCheckedChanged(object sender, EventArgs e)
         {
+            UpdatePICAppearance();
+
+            // A radio being cleared only changes the appearance and never writes a value.
             if (rdoPIC_No.Checked)
             {
-                // Render Images
-                pnlPIC.BackgroundImage = Resources.PID_Regulator_Error_No;
-                lblX_1.ForeColor = Color.DarkGray;
-
-                // Font Colors
-                lblPIC_Yes_Help.ForeColor = unselectedColor;
-                lblPIC_No_Help.ForeColor = selectedColor;
-
                 // The write-back runs only when the control's current code differs. A radio
                 // checked to mirror an incoming No value therefore finds the code already No and
                 // skips revalidation.
@@ -140,16 +144,10 @@
 
         private void OnYesPICRadioCheckedChanged(object sender, EventArgs e)
         {
+            UpdatePICAppearance();
+
             if (rdoPIC_Yes.Checked)
             {
-                // Render Images
-                pnlPIC.BackgroundImage = Resources.PID_Regulator_Error_Yes;
-                lblX_1.ForeColor = Color.Black;
-
-                // Font Colors
-                lblPIC_Yes_Help.ForeColor = selectedColor;
-                lblPIC_No_Help.ForeColor = unselectedColor;
-
                 var enumCode = GetCodeOfEnumeration(picSketchviewUserControl.LinkedParameterName, picSketchviewUserControl.Value.ToString());
 
                 if (!string.Equals(enumCode, YesPICCode))
@@ -170,5 +168,40 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Draws the panel image and label colours from the state of both radios. With neither
+        /// radio checked the panel is blank and no help label is highlighted.
+        /// </summary>
+        private void UpdatePICAppearance()
+        {
+            var noChosen = rdoPIC_No.Checked;
+            var yesChosen = rdoPIC_Yes.Checked;
+
+            // Render Images
+            if (yesChosen)
+            {
+                pnlPIC.BackgroundImage = Resources.PID_Regulator_Error_Yes;
+            }
+            else if (noChosen)
+            {
+                pnlPIC.BackgroundImage = Resources.PID_Regulator_Error_No;
+            }
+            else
+            {
+                pnlPIC.BackgroundImage = null;
+            }
+
+            // Font Colors
+            lblX_1.ForeColor = yesChosen ? Color.Black : Color.DarkGray;
+            lblPIC_Yes_Help.ForeColor = yesChosen ? selectedColor : unselectedColor;
+            lblPIC_No_Help.ForeColor = noChosen ? selectedColor : unselectedColor;
+
+            // An unchecked radio drops its tab stop, so with both cleared the No radio keeps one
+            // to leave the pair reachable from the keyboard.
+            rdoPIC_No.TabStop = !yesChosen;
+        }
+        #endregion
+
     }
 }
